The packaged appsettings.json holds one value per setting for every platform, so an Android build and a Windows build cannot point at different API or update addresses without swapping the file. Let a "Platforms" section override individual settings per operating system, with existing files behaving as before.

Every setting is looked up by Read, which asks the root object for a property of the given name and returns its text if it is a JSON string, otherwise null. There is nowhere to say that a value belongs to one operating system only. That is awkward for settings that naturally differ: the update service reads UpdateManifestUrl, and an Android package and a Windows package probably want different manifests, while a development API address often differs between an emulator and a desktop.

I put the choice inside Read rather than at each place a property is assigned. That way all settings gain the override at once, and whatever checks the loading code applies to a value apply equally to an overriding one. Separate files per platform would duplicate the shared values. For detecting the platform I use OperatingSystem from the standard library rather than the MAUI device API, because the tests also call AppConfig.Load and probably run outside a device host. OperatingSystem.IsIOS also answers true on Mac Catalyst, so Catalyst has to be tested first.

Take a file with UpdateManifestUrl set to "first" at the top and to "second" under Platforms, Android. Today Read gives "first" everywhere, because the nested object is never consulted. With the new lookup it gives "second" on Android and still "first" on Windows. If the Android entry is "  " or a number, Read falls through to "first", so an unfinished override does not hide the shared value. A non-blank but malformed override is returned as it stands and is left to the caller's check; I do not retry the shared value then, since that would hide a typo.

TryGetProperty throws when called on something other than an object, so both Platforms and the section beneath it need a kind check; otherwise a stray string there would stop loading. A file without Platforms, or an unrecognised system, takes the same root lookup as now. Tests should pin down the override on the host's own platform, the blank override, a non-object Platforms value and a file with no such section. The class summary also has to mention the new first step.

@@ -10,7 +10,7 @@
 namespace GalvoTro.Accounting.Mobile.BusinessApp.Services;
 
 /// <summary>
-/// App settings: embedded appsettings.json → defaults.
+/// App settings: "Platforms" section of embedded appsettings.json → its top-level values → defaults.
 /// </summary>
 public static class AppConfig
 {
@@ -66,8 +66,24 @@
         }
     }
 
-    private static string? Read(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
+    // A non-blank value under "Platforms" for the running OS wins over the top-level one.
+    private static string? Read(JsonElement root, string name)
+    {
+        // IsIOS is also true on Mac Catalyst, so Catalyst is checked first.
+        var platform = OperatingSystem.IsMacCatalyst() ? "MacCatalyst"
+            : OperatingSystem.IsIOS() ? "iOS"
+            : OperatingSystem.IsAndroid() ? "Android"
+            : OperatingSystem.IsWindows() ? "Windows" : null;
+        if (platform is not null &&
+            root.TryGetProperty("Platforms", out var all) && all.ValueKind == JsonValueKind.Object &&
+            all.TryGetProperty(platform, out var own) && own.ValueKind == JsonValueKind.Object &&
+            ReadString(own, name) is { } value && !string.IsNullOrWhiteSpace(value))
+            return value;
+        return ReadString(root, name);
+    }
+
+    private static string? ReadString(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
 
     private static string Normalize(string? url, string fallback)
     {
